Several rule tests are harder to read and maintain than the rules they check. The full script answer for a refused field is spelled out by hand, escaped quotes and all, in three tests. The direct search post is written out twice, and the customer names in the grid are picked out with a replace, split and filter chain that silently discards an empty name. Please remove this repetition so each test shows only its field, value and message. Every current check must stay as strict, and a grid row with an empty customer name must no longer go unnoticed.

The tests here are about rules: which field is refused, with which message, and which orders a filter lets through. In three of them that content is buried in the wire format. The assertion on the missing second bound, the one on the unreadable amount and the one on the oversized order number each carry the same ProcessAjaxCallResults script call with a FieldErrors array, and only the key and the message differ. With every quote escaped, the two parts that matter are hard to find in a long literal.

The practical cost shows when the envelope of that answer changes. Three literals then have to be corrected in step, and a slip in one looks like a broken rule rather than a mistyped string. So I want one small function that takes the key and the message and returns the whole answer. It should return the text, not assert on it, because the callers compare differently: the filter test uses Assert.StartsWith, while the two search tests use Assert.Equal. Folding the comparison in would mean either loosening the search tests or tightening the filter test without knowing what follows the call in that answer.

For the amount search, the present literal has ORDERS_AMOUNT as the key and "Error: Amount: the value is not valid." as the value. OneFieldError given those two strings concatenates to the same characters, including the closing bracket, brace and parenthesis, so Assert.Equal is exactly as strict as before. The same holds for ORDERS_SB_AMOUNT_Bet and its "An answer is required" message in the filter test. The function does no JSON escaping. That is fine for these messages, which contain neither quotes nor backslashes, and adding escaping would bring in a rule that the tests do not need.

The two search tests also repeat the shape of their request. Both post to the direct search address for ORDERS followed by a field name, send that field's operator as EQ, and send the value under the field name prefixed with ORDERS_. The field name is therefore written three times per call. A helper that takes the client, the field and the value can derive all of it: AMOUNT with abc gives AMOUNT_op, EQ, ORDERS_AMOUNT and abc, as today, and ORDERNO works the same way. The client has to stay a parameter, since the oversized number test first opens the form on the same client before posting, and its comment makes that sequence part of the case.

I considered doing the same for the edit form post in the amount test and decided against it. Its field list probably varies from test to test, so a helper would have to take an open-ended list and append the save button, which hides more than it saves. The post to the filter form stays written out for the same reason: its operators and boxes are the very thing being tested.

The grid assertion is the most awkward piece. It replaces each stretch of page up to a number cell and a text cell with the text plus a bar, turns the remainder of the page into another bar, splits on bars and then drops the empty strings. All of that only collects one captured group. Regex.Matches with the same cell pattern says so directly, and taking the first group of each match gives the names in page order. The Cast to Match keeps it compiling on frameworks where the match collection is not generic, and System.Linq is already imported.

The two forms agree on ordinary rows but not on every input. Take a page holding a cell 3 followed by a cell A, then a cell 4 followed by an empty cell. The present chain produces A and some empty strings, and the Where call removes the latter, so the result is just A. Matches yields A and an empty string. A name containing a bar is also cut in two today and would stay whole. Both differences make the comparison with arrExpected more honest: an extra row with no name now breaks the test instead of vanishing.

A page without any rows deserves a thought as well. Today the whole text collapses into one bar and the result is empty; with Matches there are no matches and the array is empty too. Either way the comparison against the four expected names fails, as it should. Number cells followed by text cells are consumed pair by pair in both versions, so a name made only of digits is not mistaken for the start of the next row.

Two values are worth naming while I am in these tests. The amount message appears both in the validation span of the edit page and in the search answer, and the point is that both forms report the same thing, so one constant makes that explicit. The twenty-digit number is sent in the opening address and again in the post, and the comment says the form is posted with the value it was opened with. A shared constant guarantees that, whereas two long runs of nines can drift apart by one digit unseen.

No new test is needed, because the existing assertions are what pins this down: the same requests, the same expected answers and the same four names in the same order. The helpers are private and static, so nothing outside the class can come to depend on them. What I should verify when running the suite is that the filtered grid really holds no row with an empty name, since the present filter would have hidden one. The expected list suggests that it does not.

@@ -19,6 +19,33 @@
             m_site = site;
         }
 
+        /// <summary>
+        /// The script call that answers a refused post, with one error on one box.
+        /// </summary>
+        private static string OneFieldError(string strKey, string strMessage)
+        {
+            return "DalteRia_Mvc_ProcessAjaxCallResults({\"FieldErrors\":[{\"Key\":\"" + strKey + "\",\"Value\":\"" + strMessage + "\"}]})";
+        }
+
+        /// <summary>
+        /// Posts the direct search form of a field of ORDERS, asking for the orders equal to the value.
+        /// </summary>
+        private static string SearchOrders(HttpClient client, string strField, string strValue)
+        {
+            return client.Post("/Orders/DirectSearch/ORDERS/" + strField,
+                strField + "_op", "EQ", "ORDERS_" + strField, strValue).Text();
+        }
+
+        /// <summary>
+        /// The customer names of a grid page, in its order: the cell after each order number.
+        /// An empty name is kept, so that its row is not missed.
+        /// </summary>
+        private static string[] CustomersIn(string strPage)
+        {
+            return Regex.Matches(strPage, @"<td>\d+</td><td>([^<]*)</td>").Cast<Match>()
+                .Select(match => match.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void KeysEscapeTheirSeparators()
         {
@@ -37,36 +64,36 @@
             HttpClient client = m_site.NewClient();
             // a BETWEEN without its second bound is refused, with the error on that box
             string strAnswer = client.Post("/Orders/Filter", "AMOUNT_op", "BETWEEN", "ORDERS_SB_AMOUNT", "150").Text();
-            Assert.StartsWith("DalteRia_Mvc_ProcessAjaxCallResults({\"FieldErrors\":[{\"Key\":\"ORDERS_SB_AMOUNT_Bet\",\"Value\":\"Error: Amount: An answer is required\"}]})", strAnswer);
+            Assert.StartsWith(OneFieldError("ORDERS_SB_AMOUNT_Bet", "Error: Amount: An answer is required"), strAnswer);
 
             // "<>" with a wild card becomes NOT LIKE; OR joins the clauses; an empty "=" is left out
             client.Post("/Orders/Filter", "CUSTNAME_op", "NE", "ORDERS_SB_CUSTNAME", "%e%", "AMOUNT_op", "GT", "ORDERS_SB_AMOUNT", "350",
                 "STATUS_op", "EQ", "ORDERS_SB_STATUS", "", "AndOr", "Or");
             string[] arrExpected = { "Ivy Florist", "Dogwood Inn", "Ginkgo Press", "Fir Bakery" };
-            Assert.Equal(arrExpected, Regex.Split(Regex.Replace(client.Get("/Orders/GetSBPage?iPageIndex=1&iPageSize=10&strViewName=SBGrid"),
-                @"[\s\S]*?<td>\d+</td><td>([^<]*)</td>|[\s\S]+$", "$1|"), @"\|").Where(s => s.Length > 0));
+            Assert.Equal(arrExpected, CustomersIn(client.Get("/Orders/GetSBPage?iPageIndex=1&iPageSize=10&strViewName=SBGrid")));
         }
 
         [Fact]
         public void ValuesTheTypeCannotReadAreRefused()
         {
             HttpClient client = m_site.NewClient();
-            Assert.Contains("<span class=\"field-validation-error\" id=\"ORDERS_AMOUNT_validationMessage\">Error: Amount: the value is not valid.</span>",
+            // the edit form and the search give the same message
+            const string strError = "Error: Amount: the value is not valid.";
+            Assert.Contains("<span class=\"field-validation-error\" id=\"ORDERS_AMOUNT_validationMessage\">" + strError + "</span>",
                 client.Post("/Orders/Edit/ORDERS/5", "ORDERS_AMOUNT", "abc", "DalteRiaSaveID", "Save").Text());
             Assert.Contains("value=\"200.50\"", m_site.NewClient().Get("/Orders/Edit/ORDERS/5"));
             // in a search only that box is in error; the required fields left empty ask for nothing
-            Assert.Equal("DalteRia_Mvc_ProcessAjaxCallResults({\"FieldErrors\":[{\"Key\":\"ORDERS_AMOUNT\",\"Value\":\"Error: Amount: the value is not valid.\"}]})",
-                client.Post("/Orders/DirectSearch/ORDERS/AMOUNT", "AMOUNT_op", "EQ", "ORDERS_AMOUNT", "abc").Text());
+            Assert.Equal(OneFieldError("ORDERS_AMOUNT", strError), SearchOrders(client, "AMOUNT", "abc"));
         }
 
         [Fact]
         public void NumberTooLargeForItsFieldIsOneError()
         {
             HttpClient client = m_site.NewClient();
+            const string strNumber = "99999999999999999999";
             // the search form opened with the box's value, then posted with it
-            client.Get("/Orders/DirectSearch/ORDERS/ORDERNO/?strValue=99999999999999999999");
-            Assert.Equal("DalteRia_Mvc_ProcessAjaxCallResults({\"FieldErrors\":[{\"Key\":\"ORDERS_ORDERNO\",\"Value\":\"Error: Order: Invalid value\"}]})",
-                client.Post("/Orders/DirectSearch/ORDERS/ORDERNO", "ORDERNO_op", "EQ", "ORDERS_ORDERNO", "99999999999999999999").Text());
+            client.Get("/Orders/DirectSearch/ORDERS/ORDERNO/?strValue=" + strNumber);
+            Assert.Equal(OneFieldError("ORDERS_ORDERNO", "Error: Order: Invalid value"), SearchOrders(client, "ORDERNO", strNumber));
         }
 
         [Fact]
